Saving a draft overwrites its JSON file in place. If the app crashes, loses power or is cancelled mid-write, the file is left truncated. The list then silently drops it and loading it throws, so the one situation this store exists for can destroy the draft.

Saving should never leave a half-written draft where the good one was. The previous saved version should survive as a fallback that listing and loading use when the current file is unreadable. Deleting a draft should remove every file that belongs to it. The saved JSON format must not change.

Today SaveAsync serializes the draft and hands the string straight to File.WriteAllTextAsync on PathFor(draft.ClientRequestId). That call truncates the target first and then writes. The existing content is gone the moment the write starts. A crash, a power cut or a cancellation through ct before the write finishes leaves a file holding only part of the JSON. The class comment says the point of the store is to resume an interrupted entry, including after a crash. That is exactly the moment when a save may be half done, because the UI probably saves often while the user types.

The readers make the loss final. ListAsync wraps each file in a catch-all and skips anything that does not deserialize, so a truncated draft simply vanishes from the list. LoadAsync has no such guard, so the same file makes it throw a JsonException from JsonSerializer.Deserialize. Take a draft with ClientRequestId "abc" that was saved once and is being saved again. If the second write stops halfway, abc.json holds a fragment. ListAsync returns the other drafts without it, and LoadAsync("abc") throws. Nothing of the first, complete version remains.

The fix has two parts. First, the new bytes go to a temporary file next to the draft and are flushed to disk. Only then is the temporary file swapped in with File.Replace, which also moves the old file aside as a backup. When there is no previous file there is nothing to replace, so File.Move with overwrite puts the temporary file in place. Second, the readers fall back to that backup when the main file cannot be parsed.

The interrupted save of "abc" then leaves a partial abc.tmp and an untouched abc.json holding the first version. Listing and loading both still return that first version. If abc.json itself is ever unreadable, for example a file written by the current code before this change, abc.bak is read instead when it exists.

I name the side files with Path.ChangeExtension, giving ".bak" and ".tmp". Main files always end in ".json", so a side file can never take a main file's name. ListAsync enumerates "*.json", and modern .NET matches that pattern exactly, so side files never show up as drafts.

I write the temporary file through a FileStream and call Flush(flushToDisk: true) rather than File.WriteAllTextAsync. Without the flush, the rename could become durable before the data does, which would bring back the very truncation this change is meant to remove. The bytes come from Encoding.UTF8.GetBytes. That produces no byte-order mark, just like the UTF-8 default of File.WriteAllTextAsync, so the stored format stays byte-for-byte the same. That needs a using for System.Text.

File.Replace needs the destination to exist, hence the File.Exists branch. Passing ignoreMetadataErrors avoids failures on file systems that cannot copy attributes. An existing backup is overwritten, so each draft keeps exactly one previous version and the folder does not grow.

The gate still makes saves in one instance run one at a time, so two saves never write the same temporary file at once. A stale temporary file left by a crash is truncated by FileMode.Create on the next save. If a save is cancelled during the write, the main file is untouched and only the temporary file holds a fragment. Today the same cancellation corrupts the draft.

On the reading side, LoadAsync keeps its current contract. It still returns null when the main file is absent, even if a backup lingers, because the main file is what marks a draft as existing, and ListAsync only enumerates main files. When the main file fails with a JsonException, LoadAsync tries the backup. If that yields a draft it returns it. Otherwise it rethrows the original exception, so a caller that sees an error today for an unrecoverable draft still sees the same error. ListAsync's catch tries the backup of the failing file before giving up, and still never throws.

The backup reader swallows every failure and returns null. That matches the existing silent handling of corrupt drafts in ListAsync, where a cancellation is already swallowed per file. Letting an OperationCanceledException escape from inside that catch would quietly change ListAsync's behaviour.

DeleteAsync must now remove the main file, the backup and any temporary file. Otherwise a deleted draft leaves its previous version on disk. Each of the three files gets its own best-effort try, so one locked file does not keep the others from being removed. The method still never throws and still returns a completed task.

The comment on SaveAsync about overwriting has to change, since a repeat save now swaps files and keeps a backup. I also add a line to the class summary. Callers that construct the store with an appId and an optional root, save, list or delete keep exactly the same signatures and results in the normal case. The existing tests that save one draft and expect a single listed draft should still pass, because the side files never match "*.json".

Tests should pin down several cases. Saving the same ClientRequestId twice lists the second version and leaves a backup holding the first. Corrupting the main file makes LoadAsync and ListAsync return the backup's contents. Corrupting the main file with no backup still makes LoadAsync throw and makes ListAsync omit the draft. DeleteAsync leaves no ".json", ".bak" or ".tmp" file for that id.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Valtavex.Feedback.Core.Contracts;
 using Valtavex.Feedback.Core.Models;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Persistance locale des brouillons (JSON) pour reprendre à froid une saisie interrompue,
 /// y compris après un crash. Isolée par application : %LOCALAPPDATA%/Valtavex/Feedback/{appId}/drafts.
+/// Saves are atomic and the previous version of each draft is kept as a ".bak" fallback.
 /// </summary>
 public sealed class LocalDraftStore : ILocalDraftStore
 {
@@ -35,9 +37,22 @@
             // This is set before serializing, so the file stores the time that ListAsync sorts by.
             draft.LastModifiedUtc = DateTimeOffset.UtcNow;
             var json = JsonSerializer.Serialize(draft, FeedbackJson.Options);
-            // There is one file per ClientRequestId. Saving the same draft again overwrites that
-            // file.
-            await File.WriteAllTextAsync(PathFor(draft.ClientRequestId), json, ct);
+            var path = PathFor(draft.ClientRequestId);
+            var temp = TempPathFor(path);
+            // The new content goes to a temporary file first and is flushed to disk, so a crash
+            // during the write never truncates the draft that is already saved.
+            await using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write,
+                FileShare.None, bufferSize: 4096, useAsync: true))
+            {
+                await stream.WriteAsync(Encoding.UTF8.GetBytes(json), ct);
+                stream.Flush(flushToDisk: true);
+            }
+            // There is one file per ClientRequestId. Saving the same draft again swaps the new
+            // file in and keeps the previous version next to it as a backup.
+            if (File.Exists(path))
+                File.Replace(temp, path, BackupPathFor(path), ignoreMetadataErrors: true);
+            else
+                File.Move(temp, path, overwrite: true);
         }
         finally { _gate.Release(); }
     }
@@ -47,7 +62,17 @@
         var path = PathFor(clientRequestId);
         if (!File.Exists(path)) return null;
         var json = await File.ReadAllTextAsync(path, ct);
-        return JsonSerializer.Deserialize<FeedbackDraft>(json, FeedbackJson.Options);
+        try
+        {
+            return JsonSerializer.Deserialize<FeedbackDraft>(json, FeedbackJson.Options);
+        }
+        catch (JsonException)
+        {
+            // The current file is unreadable: fall back on the previous saved version if any.
+            var previous = await TryReadBackupAsync(path, ct);
+            if (previous is not null) return previous;
+            throw;
+        }
     }
 
     public async Task<IReadOnlyList<FeedbackDraft>> ListAsync(CancellationToken ct = default)
@@ -64,7 +89,10 @@
             }
             catch
             {
-                // Brouillon corrompu : ignoré silencieusement (jamais de crash UI).
+                // Brouillon corrompu : on reprend la version précédente si elle existe, sinon il est
+                // ignoré silencieusement (jamais de crash UI).
+                var previous = await TryReadBackupAsync(file, ct);
+                if (previous is not null) list.Add(previous);
             }
         }
         // Newest drafts come first.
@@ -74,13 +102,38 @@
     public Task DeleteAsync(string clientRequestId, CancellationToken ct = default)
     {
         var path = PathFor(clientRequestId);
-        try { if (File.Exists(path)) File.Delete(path); }
-        catch { /* best-effort */ }
+        // The backup and any leftover temporary file belong to the draft too.
+        foreach (var file in new[] { path, BackupPathFor(path), TempPathFor(path) })
+        {
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch { /* best-effort */ }
+        }
         return Task.CompletedTask;
     }
 
     private string PathFor(string clientRequestId) =>
         Path.Combine(_dir, Sanitize(clientRequestId) + ".json");
+
+    // Side files never end in ".json", so ListAsync does not mistake them for drafts.
+    private static string BackupPathFor(string draftPath) => Path.ChangeExtension(draftPath, ".bak");
+
+    private static string TempPathFor(string draftPath) => Path.ChangeExtension(draftPath, ".tmp");
+
+    private static async Task<FeedbackDraft?> TryReadBackupAsync(string draftPath, CancellationToken ct)
+    {
+        var backup = BackupPathFor(draftPath);
+        if (!File.Exists(backup)) return null;
+        try
+        {
+            var json = await File.ReadAllTextAsync(backup, ct);
+            return JsonSerializer.Deserialize<FeedbackDraft>(json, FeedbackJson.Options);
+        }
+        catch
+        {
+            // Backup unreadable too: the draft cannot be recovered.
+            return null;
+        }
+    }
 
     private static string Sanitize(string value)
     {
